The glove-ready suit test in the Diagnostics tab tests cannot tell the hands apart. It collects whichever glove entries show a device and checks how many there are, so a tab that put the left glove in the right-hand entry, or the reverse, would still pass. A suit with only one glove is tried for the right hand alone. We want the tests to pin which entry shows which glove, that a sensor state stays with its own hand, and that a one-gloved suit opened after a two-gloved one behaves correctly for either hand. All current checks must remain in force.

The weakness starts in the helper that builds the tab. It assigns three glove entries to three different fields, smartgloveDiagnosticsEntry, suitGloveReadyLeftDiagnosticsEntry and suitGloveReadyRightDiagnosticsEntry, but DiagnosticsEntry names every object after its type. All three therefore carry the same GameObject name, and the comment in HostDiagnosticsTab admits that a lookup by name would only ever find the first. The one piece of information that separates the entries, their role in the tab, is lost as soon as they are built.

The glove-ready test works around this by walking the children of the tab, taking each SmartgloveDiagnosticsEntry and keeping those with a connected device. It asserts that two remain and picks the right glove by looking for SS48R in the device name. That finds the entry that happens to show the right glove, which is not the same as checking that the right-hand entry shows it.

Take a tab that has its two hands swapped. With suit SS48 the left-hand entry shows SS48R and the right-hand entry shows SS48L. The present test counts two entries, finds exactly one whose name contains SS48R, sees its wrist row green and its index row turn to the warning colour, and passes. With the entries read by role, the expected sequence is nothing, SS48L, SS48R and the actual one is nothing, SS48R, SS48L, so the comparison fails and shows at once what went wrong.

The second half of the test has the same blind spot. Suit SS51 loses its left glove, and the test filters the entries down to the connected ones and compares their names with a single expected name ending in SS51R. If that glove lands in the left-hand entry, the filtered list is still that single name. Read by position, the expected values are nothing, nothing, SS51R, and a glove in the wrong place gives nothing, SS51R, nothing, which no longer matches.

The smallest cure is to let the caller of DiagnosticsEntry choose the object name. The suit entry keeps nameof(SmartsuitDiagnosticsEntry), which is the same string that typeof(T).Name gives today, so lookups of the suit entry by that name still find it. The glove entries get one name each. I make the parameter required rather than optional, because a default of the type name would allow the next glove entry to fall back into the shared name unnoticed.

I considered reading the private fields of the tab back by reflection, or relying on the order of the children. Reading fields would need a helper that these lines do not use, and child order would make the test depend silently on the sequence of four assignments. Names fit better, since Child already searches the direct children by name and the sensor rows are found that way too.

The names are constants because the new parameterised test passes them as attribute arguments, and C# only accepts compile-time constants there. They sit beside the signal colours at the top of the class, where the other shared expected values live. That also keeps the construction of the tab and the lookups from drifting apart through a mistyped string.

On top of the names I want one small helper that returns what the three glove entries show, in a fixed order of standalone, left and right, with null for an entry that has no connected device. Comparing that array covers several questions at once: which entries are filled, which are empty and which glove is where. It asks HasConnectedDevice before reading DeviceName, so the tests assume nothing about the name an empty entry reports. The earlier count of two is implied, because exactly two of the three expected values are not null.

The sensor states need the same care. The present test sets status 1 on the right index sensor and waits for the warning colour in the right glove's row, but it never looks at the other hand. I add that the left index row is still green at that point. Then I go the other way: status 1 on the left wrist must turn the left wrist row to the warning colour while the right wrist row remains green. Choosing a different sensor for the second direction matters, because the right index row is already in the warning colour and could prove nothing about isolation.

The one-gloved suit moves into its own theory with a case per hand. A loop inside the existing test would also work, but a failure on the first hand would hide the second, and that test already covers the hidden hand rows and the sensor colours. As a theory, each hand is reported separately and starts from fresh device services.

Moving that part must not lose what it checks now. Its value lies in the switch: a suit with both gloves is shown first, then the panel is reset and the one-gloved suit is selected, so a glove left over from the first suit would be noticed. The theory keeps that sequence and starts by asserting that both hands of SS49 are shown, which makes the starting point explicit. The right-hand case then repeats the present SS51 check with the stricter comparison, and the left-hand case is new.

After the switch I also set status 1 on the index sensor of the remaining glove and wait for the row in the matching entry to turn to the warning colour. This shows that the reused entry follows the newly selected suit rather than merely displaying its name. The simulated device is the same object that was handed to the rack, so a change to it should probably reach the stream just as it does for the first suit.

Two assumptions rest on symmetry. The name for a left glove should end in L, as the right one ends in R, and GloveRight should accept null as GloveLeft does. Both are probably true given how the right-hand side is written, but they still have to be confirmed by building and running the tests. I also infer from the field names that the entry without a hand is meant for gloves that do not belong to a suit, so it should stay empty in all of these cases.

The comments have to follow. The summary of DiagnosticsEntry says that the object is named after its type, the note in HostDiagnosticsTab says that the glove entries share a name, and the heading of the glove-ready test promises the next suit as well. All three would be false afterwards, so they are reworded. Teardown stays in the form the glove-ready test uses: the tab and the sensor panel are destroyed at the end of the body, the colours and the device services in finally.

@@ -46,6 +46,11 @@
         private static readonly Color s_hardwareFailure = Color.red;
         private static readonly Color s_warning = Color.yellow;
 
+        /// <summary>The names of the tab's glove entries, one per role, so that Child can tell them apart.</summary>
+        private const string StandaloneGloveEntry = "StandaloneGloveEntry";
+        private const string LeftGloveEntry = "LeftGloveEntry";
+        private const string RightGloveEntry = "RightGloveEntry";
+
         /// <summary>The scene's colour manager with the signal colours of the theme.</summary>
         private static GameObject HostSignalColours()
         {
@@ -98,14 +103,14 @@
         }
 
         /// <summary>
-        /// The entry object is named after its type, which is how the suit entry is found later.
+        /// The entry object gets the given name, which is how the entry is found later.
         /// Every entry gets a network health hook. A suit entry also gets suit sensor rows, its two
         /// hand rows taken from that same dictionary, and a CPU solver hook. Any other type gets
         /// glove sensor rows and a "Glove" container.
         /// </summary>
-        private static T DiagnosticsEntry<T>(Transform parent) where T : DeviceDiagnosticsEntry
-        {
-            GameObject entryObject = UnityHost.NewInactive(typeof(T).Name, parent);
+        private static T DiagnosticsEntry<T>(Transform parent, string name) where T : DeviceDiagnosticsEntry
+        {
+            GameObject entryObject = UnityHost.NewInactive(name, parent);
             var entry = entryObject.AddComponent<T>();
             UnityHost.SetField(entry, "deviceNetworkHealthTooltipHook", Hook(entryObject.transform, FloatingPanelIdentity.DEVICE_LIVE_PERFORMANCE_PANEL));
             if (entry is SmartsuitDiagnosticsEntry)
@@ -140,13 +145,13 @@
             performanceObject.SetActive(true);
             floating.SetActive(true);
 
-            // The three glove entries share the name "SmartgloveDiagnosticsEntry", so Child by
-            // name would only ever find the first of them.
+            // The three glove entries have the same type, so each is named after its role in the
+            // tab and a test can check which of them shows a glove.
             var tab = DeviceManagerTests.HostPanel<DeviceManagerDiagnosticsPanel>("DeviceManagerDiagnosticsPanel");
-            UnityHost.SetField(tab, "smartsuitDiagnosticsEntry", DiagnosticsEntry<SmartsuitDiagnosticsEntry>(tab.transform));
-            UnityHost.SetField(tab, "smartgloveDiagnosticsEntry", DiagnosticsEntry<SmartgloveDiagnosticsEntry>(tab.transform));
-            UnityHost.SetField(tab, "suitGloveReadyLeftDiagnosticsEntry", DiagnosticsEntry<SmartgloveDiagnosticsEntry>(tab.transform));
-            UnityHost.SetField(tab, "suitGloveReadyRightDiagnosticsEntry", DiagnosticsEntry<SmartgloveDiagnosticsEntry>(tab.transform));
+            UnityHost.SetField(tab, "smartsuitDiagnosticsEntry", DiagnosticsEntry<SmartsuitDiagnosticsEntry>(tab.transform, nameof(SmartsuitDiagnosticsEntry)));
+            UnityHost.SetField(tab, "smartgloveDiagnosticsEntry", DiagnosticsEntry<SmartgloveDiagnosticsEntry>(tab.transform, StandaloneGloveEntry));
+            UnityHost.SetField(tab, "suitGloveReadyLeftDiagnosticsEntry", DiagnosticsEntry<SmartgloveDiagnosticsEntry>(tab.transform, LeftGloveEntry));
+            UnityHost.SetField(tab, "suitGloveReadyRightDiagnosticsEntry", DiagnosticsEntry<SmartgloveDiagnosticsEntry>(tab.transform, RightGloveEntry));
             return tab;
         }
 
@@ -179,6 +184,17 @@
                 UnityPlayerLoop.RunFrame(0.02f);
                 return condition();
             });
+        }
+
+        /// <summary>
+        /// The device names shown by the standalone, left and right glove entries, in that order,
+        /// with null for an entry that has no connected device.
+        /// </summary>
+        private static string[] ShownGloves(Component tab)
+        {
+            return new[] { StandaloneGloveEntry, LeftGloveEntry, RightGloveEntry }
+                .Select(name => Child<SmartgloveDiagnosticsEntry>(tab, name))
+                .Select(e => e.HasConnectedDevice() ? e.DeviceName : null).ToArray();
         }
 
         // G4: the Diagnostics tab of a suit on Wi-Fi shows each sensor's streamed state; a sensor failing turns its entry
@@ -252,7 +268,7 @@
         }
 
         // G4: the Diagnostics tab of a glove-ready suit shows its integrated gloves in their own entries, with their
-        // sensors' states, and hides the suit's own hand sensors; the next suit opened shows only its own gloves.
+        // sensors' states, each glove in the entry of its hand, and hides the suit's own hand sensors.
         [Fact]
         public async Task GloveReadySuitShowsItsIntegratedGlovesInTheGloveEntries()
         {
@@ -276,25 +292,71 @@
                 Assert.False(tab.HasInvalidSmartglovesPair);
                 // A glove-ready suit hides its own hand sensor rows.
                 Assert.False(Child<DeviceSensorEntry>(suitEntry, nameof(SmartsuitMCUSensorType.LeftHand)).gameObject.activeSelf);
-                // The glove entries are gathered by component instead of by name. Of the three
-                // glove entries, the two showing a device are kept.
-                var gloveEntries = Enumerable.Range(0, tab.transform.childCount).Select(i => tab.transform.GetChild(i).GetComponent<SmartgloveDiagnosticsEntry>()).Where(e => e != null && e.HasConnectedDevice()).ToList();
-                Assert.Equal(2, gloveEntries.Count);
-                Assert.All(gloveEntries, e => Assert.True(e.IsSmartglove));
-                SmartgloveDiagnosticsEntry right = gloveEntries.Single(e => e.DeviceName.Contains("SS48R"));
+                // Each glove is in the entry of its own hand, and the standalone entry stays empty.
+                Assert.Equal(new[] { null, "Smartgloves (SS48L)", "Smartgloves (SS48R)" }, ShownGloves(tab));
+                var left = Child<SmartgloveDiagnosticsEntry>(tab, LeftGloveEntry);
+                var right = Child<SmartgloveDiagnosticsEntry>(tab, RightGloveEntry);
+                Assert.All(new[] { left, right }, e => Assert.True(e.IsSmartglove));
                 Assert.Equal(s_streaming, Child<DeviceSensorEntry>(right, nameof(SmartgloveMCUSensorName.Wrist)).SensorColor);
                 await RunFramesUntil(() => Child<DeviceSensorEntry>(right, nameof(SmartgloveMCUSensorName.Index)).SensorColor == s_warning);
-
-                SimulatedDevice rightOnly = SimulatedDeviceRack.Create("smartsuit-gloveready", "SS51");
-                // This second suit has only its right glove.
-                rightOnly.GloveLeft = null;
-                rack.Add(rightOnly, false, true);
+                Assert.Equal(s_streaming, Child<DeviceSensorEntry>(left, nameof(SmartgloveMCUSensorName.Index)).SensorColor);
+
+                // The other way round, a state of the left wrist shows on the left only.
+                rack.Devices.Single().GloveLeft.Sensors[(int)SmartgloveMCUSensorName.Wrist].Status = 1;
+                await RunFramesUntil(() => Child<DeviceSensorEntry>(left, nameof(SmartgloveMCUSensorName.Wrist)).SensorColor == s_warning);
+                Assert.Equal(s_streaming, Child<DeviceSensorEntry>(right, nameof(SmartgloveMCUSensorName.Wrist)).SensorColor);
+
+                tab.ResetPanel();
+                UnityEngine.Object.DestroyImmediate(tab.gameObject);
+                UnityEngine.Object.DestroyImmediate(sensorPanel.gameObject);
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(colours);
+                await StudioRuntimeUnity.StopDeviceServices();
+            }
+        }
+
+        // G4: a glove-ready suit with a single glove, opened after a suit with both, shows that glove in the entry of its
+        // hand, with its sensors' states, and nothing in the other glove entries.
+        [Theory]
+        [InlineData(false, LeftGloveEntry)]
+        [InlineData(true, RightGloveEntry)]
+        public async Task NextSuitWithOneGloveShowsItOnlyInTheEntryOfItsHand(bool isRight, string entryName)
+        {
+            var (receiver, remoteApi) = await SimulatedDesk.StartDeviceServicesOnFreePorts();
+            using var rack = SimulatedDeviceRack.FromSpecification("smartsuit-gloveready:SS49@wifi", receiver, remoteApi);
+            GameObject colours = null;
+            try
+            {
+                IWiFiDevice firstSuit = await SimulatedDesk.WaitFor(() => StudioRuntimeUnity.WifiManager.ConnectedDevices.FirstOrDefault(d => d.HasInitialized));
+                DeviceManagerTests.HostIcons(firstSuit);
+                colours = HostSignalColours();
+                var tab = HostDiagnosticsTab(out DeviceSensorsDataPanel sensorPanel, out _);
+                tab.SetSelectedDevice(null, firstSuit);
+                Assert.Equal(new[] { null, "Smartgloves (SS49L)", "Smartgloves (SS49R)" }, ShownGloves(tab));
+
+                SimulatedDevice oneGloved = SimulatedDeviceRack.Create("smartsuit-gloveready", "SS51");
+                if (isRight)
+                {
+                    oneGloved.GloveLeft = null;
+                }
+                else
+                {
+                    oneGloved.GloveRight = null;
+                }
+
+                rack.Add(oneGloved, false, true);
                 IWiFiDevice secondSuit = await SimulatedDesk.WaitFor(() => StudioRuntimeUnity.WifiManager.ConnectedDevices.FirstOrDefault(d => d.DeviceID == "SS51" && d.HasInitialized));
                 tab.ResetPanel();
                 tab.SetSelectedDevice(null, secondSuit);
-                // The same entry objects, read again after the reset, now show only SS51's right
-                // glove.
-                Assert.Equal(new[] { "Smartgloves (SS51R)" }, gloveEntries.Where(e => e.HasConnectedDevice()).Select(e => e.DeviceName));
+
+                // Nothing of the first suit is left in the entry of the missing glove.
+                Assert.Equal(new[] { null, isRight ? null : "Smartgloves (SS51L)", isRight ? "Smartgloves (SS51R)" : null }, ShownGloves(tab));
+                var glove = isRight ? oneGloved.GloveRight : oneGloved.GloveLeft;
+                glove.Sensors[(int)SmartgloveMCUSensorName.Index].Status = 1;
+                var gloveEntry = Child<SmartgloveDiagnosticsEntry>(tab, entryName);
+                await RunFramesUntil(() => Child<DeviceSensorEntry>(gloveEntry, nameof(SmartgloveMCUSensorName.Index)).SensorColor == s_warning);
 
                 tab.ResetPanel();
                 UnityEngine.Object.DestroyImmediate(tab.gameObject);
